The seasons batch fix for Create-a-Sim parts always writes every weather tag that a part's season type calls for. There is no way to have it tag for hot weather only, or for cold weather only, so someone who trusts one half of the result has to accept the other half too.

Let the code that starts the fix choose which of the two weather categories it may add. Both stay on by default, with the same tags and messages as today. Parts with nothing to gain under the choice must stay unmodified, and parts already carrying a weather tag are still skipped.

The loop in ProcessResources asks TagUtility for a season type and then lets that type alone decide what is written. Both adds the cold tag and then the hot tag, Hot adds the hot one, Cold adds the cold one. The only input a caller has is the utility object itself. If I want hot-weather tags across a set of parts but mean to sort the winter clothing by hand, the present code leaves me no way to say so.

One could answer that TagUtility is settable, so a replacement utility could report Hot where the default one reports Both. I don't like that route. The utility answers what a part is, and the wish here is about what the fix may write. Bending the classification to get an output filter would make a coat and a T-shirt look alike to anything else that shares the utility. The choice belongs on the fix, next to TagUtility.

For the shape of the choice I weigh a single CASSeasonType property against two booleans. The enum looks neat because it already has Hot, Cold and Both, but it also has None, and the comment in the loop allows for other values as well, so I would have to decide what each of those means as a filter. Two booleans, AddHotTags and AddColdTags, have four combinations and every one has an obvious meaning. Both off simply means nothing is added. They are set to true in the constructor, where TagUtility already gets its default, so a caller who never touches them gets today's behaviour.

Inside the loop I derive two locals from the type and the options. addHot is true when AddHotTags is on and the type is Hot or Both, and addCold mirrors it for Cold and Both. The outer condition then asks whether either is true instead of whether the type differs from None. That covers None, since None sets neither local, and it also covers an unknown type value. Such a value passes the outer check today and then matches no branch; with the new condition it stops at the check. The outcome is the same in both cases: no tag, no message, needs_modification untouched.

The three branches do not fit the new question well. Each one bundles tags and message by type, so a Both part with cold switched off would have to fall into the Hot branch. I could keep the branches and only change their conditions, but then the hot tag and the cold tag are each still built in two places. Writing one block per season is clearer: if addCold, add the cold tag; if addHot, add the hot tag; then choose the message from the same two locals. Cold stays ahead of hot, so the order within Tags for a Both part does not move.

The messages need care, because they should describe what was written and not what the part was typed as. With both locals true the text stays "Added Hot & Cold Weather Tags"; with only addHot it is "Added Hot Weather Tag"; otherwise it is "Added Cold Weather Tag". The last case can be a plain else, because the outer condition guarantees that at least one local is true. ApplyFix is still called once per changed part, and needs_modification is set right after it.

Take a part typed Both with no weather tag. Under the present lines it gains OutfitCategory_ColdWeather and then OutfitCategory_HotWeather, with the combined message, whatever the caller wanted. With the new lines and default options the result is identical. With AddColdTags set to false, addCold is false and addHot is true, so the part gains only OutfitCategory_HotWeather, the message is "Added Hot Weather Tag", and needs_modification is true. A part typed Cold under that same setting has both locals false; today it would gain the cold tag, and now it is left alone and does not raise needs_modification.

One consequence deserves a comment in the code. The HasTag check skips clothing that already has season tags, and I leave that check as it stands. So a Both part that gains only the hot tag in one run will be skipped by a later run that allows cold. Completing half-tagged parts would be a different feature, and it would also touch parts whose single tag was chosen deliberately by their author. The comment above the check will say this, so nobody expects two single-season runs to add up to one full run.

The class header comment also has to follow. It says a part is left untouched when its type is None, which is no longer the whole condition, so it should name the two options and say that a part with no chosen tag to gain is left as it is.

A test should pin down the defaults first: Both, Hot and Cold parts each get today's tags, in today's order, with today's message. Then, with one season off, a Both part gets the single remaining tag and the matching single message, and a part of the excluded type leaves needs_modification false. With both options off, nothing is written for any type. Any screen that offers these options to a player would be separate work, and I still have to check how the fix is started there; this change only makes the choice available on the class.

@@ -1,7 +1,8 @@
 /*
  * Adds hot- and cold-weather outfit category tags to Create-a-Sim parts, based on the season type
- * TagUtility computes for each part. Every handle is fetched and checked; a part is left untouched
- * if it already carries a weather tag or its type is None. When tags are added to a part, a
+ * TagUtility computes for each part. AddHotTags and AddColdTags choose which of the two tags may be
+ * added. Every handle is fetched and checked; a part is left untouched if it already carries a
+ * weather tag or has no chosen tag to gain. When tags are added to a part, a
  * description goes to ApplyFix and needs_modification becomes true, so it stays false when nothing
  * changed.
  */
@@ -19,6 +20,18 @@
         public override IEnumerable<uint> ResourceTypes => new[] { Data.IO.CAS.CASPartResource.Type };
 
         /// <summary>
+        /// Whether the fix may add the hot-weather tag; on by default. When off, a part typed Both
+        /// can gain only the cold-weather tag, and a part typed Hot is left untouched.
+        /// </summary>
+        public bool AddHotTags { get; set; }
+
+        /// <summary>
+        /// Whether the fix may add the cold-weather tag; on by default. When off, a part typed Both
+        /// can gain only the hot-weather tag, and a part typed Cold is left untouched.
+        /// </summary>
+        public bool AddColdTags { get; set; }
+
+        /// <summary>
         /// The constructor creates a default utility, and this setter can replace it; it must be
         /// non-null when ProcessResources runs, since every part is passed to it.
         /// </summary>
@@ -27,6 +40,8 @@
         public SeasonsEssentialCASTagBatchFix()
         {
             TagUtility = new SeasonsCASTagUtility();
+            AddHotTags = true;
+            AddColdTags = true;
         }
 
         public override void ProcessResources(Data.IO.Package.IDBPFResourcePointer[] resource_handles, Data.IO.Package.IDBPFPackage p, out bool needs_modification)
@@ -40,53 +55,49 @@
             {
                 CASSeasonType type = TagUtility.DetermineSeasonType(r);
 
-                // Skip over any clothing that already has season tags, or has no season type
+                // None, and any type value other than Hot, Cold and Both, asks for neither tag.
+                bool addHot = AddHotTags && (type == CASSeasonType.Hot || type == CASSeasonType.Both);
+                bool addCold = AddColdTags && (type == CASSeasonType.Cold || type == CASSeasonType.Both);
+
+                // Skip over any clothing that already has season tags, or has no chosen tag to gain.
+                // A part given only one tag here therefore does not gain the other in a later run.
                 if (!r.HasTag(TagValue.OutfitCategory_HotWeather, TagValue.OutfitCategory_ColdWeather) &&
-                     type != CASSeasonType.None)
+                     (addHot || addCold))
                 {
-                    // Both adds two tags, cold then hot, while Hot and Cold each add one. Any
-                    // other type value passes the outer check but matches no branch, so nothing is
-                    // added and needs_modification is unchanged.
-                    if (type == CASSeasonType.Both)
+                    // When both tags are added, cold goes in before hot.
+                    if (addCold)
                     {
                         r.Tags.Add(new SolneNia.Data.IO.Tags.Tag()
                         {
                             Category = SolneNia.Data.IO.Tags.TagCategory.OutfitCategory,
                             TagValue = SolneNia.Data.IO.Tags.TagValue.OutfitCategory_ColdWeather
                         });
+                    }
 
-                        r.Tags.Add(new SolneNia.Data.IO.Tags.Tag()
-                        {
-                            Category = SolneNia.Data.IO.Tags.TagCategory.OutfitCategory,
-                            TagValue = SolneNia.Data.IO.Tags.TagValue.OutfitCategory_HotWeather
-                        });
-
-                        // ApplyFix gets one message per changed part, not one per tag.
-                        ApplyFix("Added Hot & Cold Weather Tags");
-                        needs_modification = true;
-                    }
-                    else if (type == CASSeasonType.Hot)
+                    if (addHot)
                     {
                         r.Tags.Add(new SolneNia.Data.IO.Tags.Tag()
                         {
                             Category = SolneNia.Data.IO.Tags.TagCategory.OutfitCategory,
                             TagValue = SolneNia.Data.IO.Tags.TagValue.OutfitCategory_HotWeather
                         });
+                    }
 
+                    // ApplyFix gets one message per changed part, not one per tag.
+                    if (addHot && addCold)
+                    {
+                        ApplyFix("Added Hot & Cold Weather Tags");
+                    }
+                    else if (addHot)
+                    {
                         ApplyFix("Added Hot Weather Tag");
-                        needs_modification = true;
                     }
-                    else if (type == CASSeasonType.Cold)
+                    else
                     {
-                        r.Tags.Add(new SolneNia.Data.IO.Tags.Tag()
-                        {
-                            Category = SolneNia.Data.IO.Tags.TagCategory.OutfitCategory,
-                            TagValue = SolneNia.Data.IO.Tags.TagValue.OutfitCategory_ColdWeather
-                        });
+                        ApplyFix("Added Cold Weather Tag");
+                    }
 
-                        ApplyFix("Added Cold Weather Tag");
-                        needs_modification = true;
-                    }
+                    needs_modification = true;
                 }
             }
         }
